The dummy scale connection reports itself as connected but swallows everything sent to it: each send logs a warning and no subscriber ever receives anything. Code that sends a command and waits for the scale's answer therefore cannot be exercised without hardware. Let whoever holds the dummy optionally decide what it answers to each command, delivered as received data. Without that setup, it should behave as it does today.

SendAsync currently has one statement that does anything, the warning that the dummy connection can not send anything. It takes data and token and ignores both. The class declares Received because the connection contract probably requires it, but the header comment says outright that the class never raises its events. Anything written as a command followed by a wait for Received therefore stalls against the dummy, even though Status says Connected.

I want the holder of the dummy to supply the answer, so I am adding a settable Responder property that maps the sent string to a ReadEventArgs. Initialize returns the concrete DummyScaleConnection, so the property can be set straight after creation, and neither the factory signature nor its callers need to change. A built-in table of replies would mean guessing scale commands and formats here, which is not this class's business. Having the caller build the ReadEventArgs also keeps me from assuming anything about how that type is constructed. A public method that pushes data in would work too, but a reply tied to the send is what a command and answer exchange needs.

With no Responder, SendAsync("W") logs the warning and completes, exactly as it does now. With a Responder that returns an instance for "W" and null for anything else, SendAsync("W") raises Received once with that instance and logs nothing, where today it only warns. SendAsync("Z") on the same object gets null back and falls through to the same warning with the same text. Treating null as unanswered seems right to me, because a command nobody prepared a reply for is precisely the situation the warning describes.

Received is a Func returning Task, and that needs care. Invoking a multicast delegate of that shape hands back only the last subscriber's task, so earlier handlers would run unobserved and their failures would be lost. I walk the invocation list and await each handler in turn, which makes SendAsync finish only after every subscriber has finished. An exception from the Responder or from a handler surfaces through the returned task, and a failing handler stops the ones after it. If nobody has subscribed, the reply is simply dropped. A handler that sends again from inside Received nests another exchange, so a Responder that always answers could loop with such a handler; that is for whoever sets it up to avoid. The token stays ignored, and the comment says so.

Disconnected remains unraised, and the header comment has to be corrected since Received no longer fits its claim. Tests should pin down that the default still only warns, that a reply reaches two subscribers in subscription order with the dummy as sender, that the send does not complete while a handler is still pending, and that a null reply raises nothing and logs the warning.

@@ -1,6 +1,7 @@
 /*
- * Stands in for a scale connection that always reports Connected but never exchanges data.
- * SendAsync only logs a warning, Dispose does nothing, and this class never raises its events.
+ * Stands in for a scale connection that always reports Connected but never talks to a real scale.
+ * SendAsync only logs a warning unless Responder supplies a reply, which is then raised through
+ * Received. Dispose does nothing, and this class never raises Disconnected.
  * Instances come only from the static Initialize, which builds the object with its connection type
  * and then sets the IP.
  */
@@ -26,6 +27,12 @@
 
         public ConnectionType ConnectionType { get; private set; }
 
+        /// <summary>
+        /// Optional. Gets the data passed to SendAsync and returns the reply to raise through
+        /// Received, or null to leave that data unanswered.
+        /// </summary>
+        public Func<string, ReadEventArgs> Responder { get; set; }
+
         public event Func<object, ReadEventArgs, Task> Received;
         public event Func<object, DisconnectEventArgs, Task> Disconnected;
 
@@ -44,9 +51,31 @@
 
         public async Task SendAsync(string data, System.Threading.CancellationToken token = default)
         {
-            // With no await, the method completes synchronously after logging, and data and token
-            // are ignored.
-            this.logger.Warning("Dummy connection can not send anything. Check to see what is wrong");
+            // Without a reply the method completes synchronously after logging. The token is
+            // always ignored.
+            var reply = Responder?.Invoke(data);
+            if (reply == null)
+            {
+                this.logger.Warning("Dummy connection can not send anything. Check to see what is wrong");
+                return;
+            }
+
+            await RaiseReceivedAsync(reply);
+        }
+
+        private async Task RaiseReceivedAsync(ReadEventArgs args)
+        {
+            var handlers = Received;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event directly would only return the last handler's task.
+            foreach (Func<object, ReadEventArgs, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(this, args);
+            }
         }
 
         public static DummyScaleConnection Initialize(IScaleResolver resolver, IPAddress ip, ScaleConnectionSettings settings, ILogger logger,ConnectionType connectionType)
